When a form asks for dependent tables to be added to its data model, the open/select component may hand back a different model object through the ref argument. The form then works with the new model, but the filling functions of the same object stay tied to the model given at construction, so selecting, filling and clearing fields can act on outdated data. Filling should follow the form's model when it is replaced this way. Adding dependent tables to some other, unrelated model must not affect filling, and existing callers should compile and work unchanged.

The constructor hands the data model dm to a new DefaultIFillingSelectedRelease and then forgets it. From then on only that component knows which model it was built for. Separately, the two methods that add dependent tables forward mainDataModel by ref to openSelectFunctions, and the comments beside them already say that the inner component may put a new model in the caller's variable. Nothing connects these two facts, so a replacement reaches the caller but never reaches fillingSelected.

This matters because the model passed to those methods can easily be the very one used at construction. I know that forOneTableAddEditBaseForm builds this object with its own dataModel and arrayLinks. If it later passes that same dataModel by ref and the variable comes back pointing to something else, the form and the filling component hold two different models. Whether a replacement happens on every call or only in some cases depends on the open/select component and still has to be checked, but the ref signature permits it and the present code has no answer to it.

Take a form constructed with model A. It requests dependent tables with A, and the inner call sets the variable to model B. Under the present lines the form holds B while fillingSelected is still the instance created with A. Under the new lines the wrapper remembers A before the call, sees B afterwards, and creates a filling component for B with the same openSelectFunctions. If the inner call instead fills A in place, the variable still holds A, and the existing component is left alone.

The second example is a model that has nothing to do with filling. Suppose the object was built with A and a caller passes C, which comes back as D. Today fillingSelected stays with A, and that is right, so it has to remain so. Comparing the model before the call with the one the filling component works on gives exactly this: C is not A, so nothing happens. I use object.ReferenceEquals because the question is whether it is the same object, not whether two models hold equal content.

I considered leaving the repair to the caller, which could construct the whole wrapper again after each such call. That would also recreate the open/select component, and every form would have to remember to do it. The wrapper owns both parts and sees the replacement as it happens, so it is the better place. Passing the new model into the existing filling component would be lighter, but the only way I see here to give it a model is its constructor, so I rebuild it.

Rebuilding needs the links as well as the model. I store the links after the filling component has been constructed, because the array is passed by ref and may have been swapped by then; storing it earlier could keep the wrong array. On a rebuild the stored field is passed by ref, so a further swap would land in the wrapper and not in the caller's variable. The constructor's own ref behaviour is as before.

Two more cases shape the condition. If the variable comes back null, I keep the current component, since one built around no model would be worse than one with an old model. If the model is replaced repeatedly, A to B and then B to C, the remembered model has to move along with each rebuild, otherwise the second replacement would be missed. One point needs checking: any state the filling component keeps between calls is lost on a rebuild, and its constructor probably should be looked at for work on the links that must not run twice.

A test should use an open/select double that replaces the model and expose the protected fields through a small subclass. It should pin down that the filling component changes when A becomes B, stays the same instance when A is filled in place, stays the same for an unrelated model, and follows a second replacement. Both methods need these checks, with and without the selected ID.

@@ -26,6 +26,16 @@
         /// Менеджер координации системы
         /// </summary>
         protected IManagerCoordinationSystem managerCoordinationSystem;
+
+        /// <summary>
+        /// Модель данных, с которой сейчас работает fillingSelected
+        /// </summary>
+        private DataModel fillingDataModel;
+
+        /// <summary>
+        /// Связи компонентов формы с полями, с которыми работает fillingSelected
+        /// </summary>
+        private LinkComponentField[] fillingLinks;
         #endregion
         /// <summary>
         /// свойство для доступа к полю managerCoordinationSystem
@@ -57,9 +67,34 @@
             // caller's variable points to that new array after construction.
             fillingSelected = new DefaultIFillingSelectedRelease(openSelectFunctions, dm, ref links);
 
+            // Remembered so that the filling component can be rebuilt when its model is replaced.
+            // The links are read after the line above, which may have swapped the array.
+            fillingDataModel = dm;
+            fillingLinks = links;
+
             // The manager is kept here only so that CurrentManagerCoordinationSystem can return
             // it. Neither inner component reads this field.
             managerCoordinationSystem = mcs;
+        }
+
+        /// <summary>
+        /// Метод, переводит fillingSelected на новую модель, если заменена именно та модель, с которой он работает
+        /// </summary>
+        /// <param name="previousModel">модель до вызова функции открытия и выбора</param>
+        /// <param name="updatedModel">модель после вызова функции открытия и выбора</param>
+        private void followReplacedDataModel(DataModel previousModel, DataModel updatedModel)
+        {
+            // Models that the filling component does not work with must not affect it, and a model
+            // filled in place needs no rebuild.
+            if (!object.ReferenceEquals(previousModel, fillingDataModel)
+                || object.ReferenceEquals(previousModel, updatedModel)
+                || object.ReferenceEquals(updatedModel, null))
+            {
+                return;
+            }
+
+            fillingSelected = new DefaultIFillingSelectedRelease(openSelectFunctions, updatedModel, ref fillingLinks);
+            fillingDataModel = updatedModel;
         }
 
         #region Функции интерфейса IOpenSelect
@@ -128,7 +163,10 @@
         {
             // mainDataModel is passed by ref, so if the inner component builds a new model, the
             // caller's variable ends up pointing to it rather than to the model it passed in.
+            // The filling component follows if the replaced model is the one it works with.
+            DataModel previousModel = mainDataModel;
             openSelectFunctions.fillDependedDataModelsForDataModelSelectId(ref mainDataModel, dependedModels, selectedIdInMainTable);
+            followReplacedDataModel(previousModel, mainDataModel);
         }
 
         /// <summary>
@@ -140,7 +178,9 @@
         {
             // Same by-ref forwarding as the overload with a selected ID. The only difference is
             // that no main-table ID is passed.
+            DataModel previousModel = mainDataModel;
             openSelectFunctions.fillDependedDataModelsForDataModel(ref mainDataModel, dependedModels);
+            followReplacedDataModel(previousModel, mainDataModel);
         }
 
         /// <summary>
